The outcome assertions in the NtkService tests are one-sided. A denial only has to report ApprovalRejected, and an expired poll only has to report Expired without ApprovalGranted. A response that is rejected and still pending, expired and also rejected, or that carries a key token after a deny or an expiry would pass. Nothing checks that Poll ends when the request is denied.

Each outcome should be pinned to exactly one state, with no key token unless access is granted. A failing check should also show which flag is wrong, not just "expected True".

These tests exercise the four-way outcome of an auth request: granted, rejected, still pending, or expired. Most assertions only look at the flag the test is about. In PerformFullVerificationEndsWithTheAnswer the deny branch asserts only that ApprovalRejected is true. In PollEndsOnTheAnswerOrWhenTheRequestExpires the expiry check is `expired.Expired && !expired.ApprovalGranted`. The grant checks are stronger in places, but they still leave out Expired. The pending check in CheckResponseReadsTheAnswer reads only Pending, and only for the approved request.

That leaves room for contradictory responses to slip through. Take a deny answered through PerformFullVerification whose response has ApprovalRejected = true and Pending = true. The current check evaluates to true and the test passes. Take an expired poll that reports Expired = true and ApprovalRejected = true. The current condition is `true && !false`, so it passes as well. Neither of these is a state a caller can act on sensibly. The service's own mapping from the server reply to these flags is what the tests exist to protect, so the looseness counts as a real gap and not just a matter of style.

There is a second problem with the conjunctions inside Assert.True. The existing `granted.ApprovalGranted && !granted.ApprovalRejected && !granted.Pending` can only say "Expected: True, Actual: False" when it fails. Whoever reads that has to rerun the test to learn which flag was wrong.

My approach is to compare all four flags at once, as a tuple in a fixed order: ApprovalGranted, ApprovalRejected, Pending, Expired. The file already uses this idiom. It compares `("tester", StandInServer.UserId, "Test User")` against a tuple of response properties, and `("v3", ClientId)` against the bound params. I add four static readonly tuples to the class: IsPending, IsGranted, IsRejected and IsExpired. Each has exactly one flag set. Each outcome check then becomes a single Assert.Equal against one of them. On failure, xUnit prints both tuples, so the wrong position is visible straight away. The fields carry no element names, and tuple equality ignores names anyway, so the unnamed right-hand tuples compare cleanly.

I considered a helper method that takes the response and checks it. But I would have to name the response type, and nothing in this file names it. CheckResponse, Poll and PerformFullVerification probably return the same type, since Poll exposes Expired and ApprovalGranted just as CheckResponse exposes the rest. Still, the tuple-of-properties form works whatever the type is called, and it stays within what the file already reads. It costs one property list per assertion, which I accept.

For key tokens I follow the convention the file already has. The granted case requires a non-empty KeyToken, and the old rejected check in CheckResponseReadsTheAnswer requires `rejected.KeyToken == null`. I extend the null requirement to every non-granted outcome. That covers both requests while they are pending, a denial reached through CheckResponse, Poll or PerformFullVerification, and an expired poll. The grant reached through Poll also gets the non-empty KeyToken check that the CheckResponse path already has. In PerformFullVerification I split the combined `ApprovalGranted && UserId == ... && KeyToken != null` into the tuple check, an Assert.Equal on UserId and an Assert.NotNull on KeyToken. All three parts stay, and each now reports on its own.

In CheckResponseReadsTheAnswer the pending check now runs for both the approved and the denied request before either is answered. Each must report exactly pending and carry no key token. That closes the case where the second request might start in some other state and the later rejected check would pass for the wrong reason. The user fields on the grant stay exactly as they are.

Poll is only exercised on approval and on expiry. A deny is the third terminal answer, and the observable should complete on it too. If it did not, the caller awaiting Poll would hang until its own timeout. So I add a fact that mirrors the existing approval flow. It binds, creates a request, starts the poll with the same 20-second Timeout, and after the 500 ms delay asserts the poll has not completed. It then answers with `"deny " + uuid` through server.Phone and requires the result to be exactly rejected with no key token. The Timeout turns a hang into a failure instead of a stuck test run.

Some behaviour is taken on trust from the stand-in server. The expiry case still creates the request with a timeout argument of 0 and relies on it expiring, as it does today. I now also require that such a response is not Pending and not ApprovalRejected. That is what "expired" has to mean for a caller, but it is the one new expectation most likely to expose a real difference in how the service maps an expired reply. The fixture is shared through IClassFixture, but each new request gets its own uuid and answers go to that uuid, so the new fact cannot disturb the others. The AnswerAll blocks remain scoped by their using statements.

Nothing in the service or the fixture changes, and no check is loosened. Every previous assertion survives either unchanged or as part of a stricter one. The old grant checks are implied by IsGranted plus the KeyToken and UserId checks. The old deny check is implied by IsRejected plus Assert.Null on KeyToken. The old expiry check is implied by IsExpired.

To make the difference concrete, consider a denied verification whose flags come back as (false, true, true, false). The current check sees ApprovalRejected = true and passes. The new check compares against IsRejected = (false, true, false, false) and fails, showing both tuples, so the Pending position is the one that stands out. A correct denial with flags (false, true, false, false) and a null KeyToken passes both the old and the new checks.

@@ -21,6 +21,12 @@
 
         Task<AccessToken> Bind(string clientSecret = StandInServer.ClientSecret) =>
             service.Bind(StandInServer.ClientId, clientSecret, new List<string> { "auth", "keys" }).ToTask();
+
+        // Outcome flags in the order (ApprovalGranted, ApprovalRejected, Pending, Expired); exactly one may be set.
+        static readonly (bool, bool, bool, bool) IsPending = (false, false, true, false);
+        static readonly (bool, bool, bool, bool) IsGranted = (true, false, false, false);
+        static readonly (bool, bool, bool, bool) IsRejected = (false, true, false, false);
+        static readonly (bool, bool, bool, bool) IsExpired = (false, false, false, true);
 
         [Fact]
         public void TheEndpointMustBeAnAbsoluteHttpUri()
@@ -90,17 +96,23 @@
             await Bind();
             var approved = await service.CreateAuthRequest("tester", "login", "Sign in");
             var denied = await service.CreateAuthRequest("tester", "login", "Sign in");
-            Assert.True((await service.CheckResponse(approved)).Pending);
+            foreach (var uuid in new[] { approved, denied })
+            {
+                var pending = await service.CheckResponse(uuid);
+                Assert.Equal(IsPending, (pending.ApprovalGranted, pending.ApprovalRejected, pending.Pending, pending.Expired));
+                Assert.Null(pending.KeyToken);
+            }
 
             server.Phone.Answer("approve " + approved);
             server.Phone.Answer("deny " + denied);
             var granted = await service.CheckResponse(approved);
             var rejected = await service.CheckResponse(denied);
 
-            Assert.True(granted.ApprovalGranted && !granted.ApprovalRejected && !granted.Pending);
+            Assert.Equal(IsGranted, (granted.ApprovalGranted, granted.ApprovalRejected, granted.Pending, granted.Expired));
             Assert.Equal(("tester", StandInServer.UserId, "Test User"), (granted.UserName, granted.UserId, granted.FullName));
             Assert.False(string.IsNullOrEmpty(granted.KeyToken));
-            Assert.True(rejected.ApprovalRejected && !rejected.ApprovalGranted && rejected.KeyToken == null);
+            Assert.Equal(IsRejected, (rejected.ApprovalGranted, rejected.ApprovalRejected, rejected.Pending, rejected.Expired));
+            Assert.Null(rejected.KeyToken);
         }
 
         [Fact]
@@ -114,9 +126,28 @@
 
             server.Phone.Answer("approve " + uuid);
 
-            Assert.True((await poll).ApprovalGranted);
+            var granted = await poll;
+            Assert.Equal(IsGranted, (granted.ApprovalGranted, granted.ApprovalRejected, granted.Pending, granted.Expired));
+            Assert.False(string.IsNullOrEmpty(granted.KeyToken));
             var expired = await service.Poll(await service.CreateAuthRequest("tester", "login", "Sign in", 0)).Timeout(TimeSpan.FromSeconds(20));
-            Assert.True(expired.Expired && !expired.ApprovalGranted);
+            Assert.Equal(IsExpired, (expired.ApprovalGranted, expired.ApprovalRejected, expired.Pending, expired.Expired));
+            Assert.Null(expired.KeyToken);
+        }
+
+        [Fact]
+        public async Task PollEndsOnADenialWithTheRejection()
+        {
+            await Bind();
+            var uuid = await service.CreateAuthRequest("tester", "login", "Sign in");
+            var poll = service.Poll(uuid).Timeout(TimeSpan.FromSeconds(20)).ToTask();
+            await Task.Delay(500);
+            Assert.False(poll.IsCompleted);
+
+            server.Phone.Answer("deny " + uuid);
+
+            var rejected = await poll;
+            Assert.Equal(IsRejected, (rejected.ApprovalGranted, rejected.ApprovalRejected, rejected.Pending, rejected.Expired));
+            Assert.Null(rejected.KeyToken);
         }
 
         [Fact]
@@ -126,11 +157,15 @@
             using (server.AnswerAll("approve"))
             {
                 var granted = await service.PerformFullVerification("tester", "login", "Sign in", "fingerprint");
-                Assert.True(granted.ApprovalGranted && granted.UserId == StandInServer.UserId && granted.KeyToken != null);
+                Assert.Equal(IsGranted, (granted.ApprovalGranted, granted.ApprovalRejected, granted.Pending, granted.Expired));
+                Assert.Equal(StandInServer.UserId, granted.UserId);
+                Assert.NotNull(granted.KeyToken);
             }
             using (server.AnswerAll("deny"))
             {
-                Assert.True((await service.PerformFullVerification("tester", "login", "Sign in", "fingerprint")).ApprovalRejected);
+                var rejected = await service.PerformFullVerification("tester", "login", "Sign in", "fingerprint");
+                Assert.Equal(IsRejected, (rejected.ApprovalGranted, rejected.ApprovalRejected, rejected.Pending, rejected.Expired));
+                Assert.Null(rejected.KeyToken);
             }
         }
     }
